The sign-in and sign-out endpoints each build their own logbook row by hand. Both rows use the same "auth" data id, the same -1 key and the same user name in three fields, and they differ only in the name, the work type and the remark. The controller also repeats the same generic failure result six times. If the logbook row layout or the failure payload ever changes, every copy has to be found and changed the same way. I want each of these defined once, with the recorded rows, the responses and the order of operations exactly as they are today.

Right now PostAsync and PostLogoutAsync each build a LogData object inline and pass it to UserLogbook.AddLogAsync. The two initialisers have the same shape. DataID is "auth", DataKey is -1, and DataCode, UserID and UserName all hold the same user name. WorkType is "login" or "logout", and Remark is "User logged in." or "User logged out.". The only real inputs are the name, the work type and the remark. Everything else is a convention for how this controller records authentication events. That convention is written twice, and nothing ties the two copies together. A future change, such as a different DataKey or a different DataCode, could easily reach one endpoint and miss the other.

The failure result has the same problem. MakeJsonResult.Fail("?") appears for the null body and the caught exception in both endpoints, and also for the empty credentials check and the unsuccessful sign-in in PostAsync. The file header says every failure returns the same payload. That promise is only kept because six literals happen to match.

I plan to add two private helpers at the end of the class. The first, AddAuthLogAsync, takes a nullable user name, a work type and a remark, and awaits UserLogbook.AddLogAsync with a LogData that has the fixed fields filled in. The second, FailResult, returns MakeJsonResult.Fail("?"). Both are static because neither needs the injected services.

I make the logbook helper an async method that awaits the call, rather than one that returns the result of AddLogAsync directly. I am not certain what AddLogAsync returns. It is awaited today, so it could be a Task, a Task of some value or a ValueTask. Awaiting it inside an async Task method compiles in every one of those cases. It also means an exception from the logbook write still surfaces at the await in the calling endpoint, inside the same try block as today.

One alternative is to move logger.LogInformation into the helper as well, since each logger message matches the remark. I am not doing that. In PostAsync the logger call comes before the logbook write. In PostLogoutAsync it comes after SignOutAsync. Folding it into the helper would change that order for sign-out, and the message would then be logged even when SignOutAsync throws. Keeping the logger calls where they are preserves today's behaviour exactly. Logging is also not the duplication I am trying to remove.

I am also leaving the unused appID and login reads in both endpoints alone. QXJsonNode.ToString runs inside the try block and could throw on an unexpected node. Dropping those reads could turn a Fail response into a success for some odd request body, which is a visible behaviour change and outside this cleanup.

Consider a successful sign-in for user "operator1". Today PostAsync writes a row with DataID "auth", DataCode "operator1", DataKey -1, WorkType "login", Remark "User logged in.", and UserID and UserName both "operator1", then returns OK with an empty payload. After the change, AddAuthLogAsync("operator1", "login", "User logged in.") produces the identical row, and the response is the same. Now take an anonymous call to the logout route with body {}. User.Identity!.Name is null. Today the row is written with DataCode, UserID and UserName all null, then SignOutAsync runs and the endpoint returns OK. With the helper, the nullable parameter carries that null through to all three fields, so the stored row is still the same. The comment above the logout call says the row is written before SignOutAsync, from the request's principal, with null user fields for anonymous callers. That stays true, so I keep it and only align its indentation with the surrounding tab-indented method body.

The failure paths map one to one. The null body check in each endpoint, the empty login or password check, the else branch after PasswordSignInAsync, and both catch blocks all return FailResult(), which produces exactly what MakeJsonResult.Fail("?") produced. The catch comment in PostLogoutAsync still holds: an exception from the logbook write, now thrown from inside the helper, still skips SignOutAsync and returns the failure payload.

No public member changes. The routes, the parameter types and the JsonResult return types of Get, PostAsync and PostLogoutAsync stay as they are. The helpers are private, so no other code can depend on them. Nothing about the stored logbook format changes, because the same property values reach LogData.

A test should pin down the three observable facts. First, a successful sign-in writes exactly one logbook row with WorkType "login" and the login name in DataCode, UserID and UserName. Second, an anonymous logout writes a "logout" row with null user fields before sign-out, and still returns OK. Third, each failure path, including a logbook write that throws during logout, returns the same failure payload, and in the logout case the null body and the throwing logbook write never call SignOutAsync.

@@ -37,7 +37,7 @@
     {
         if (parameter == null)
         {
-            return MakeJsonResult.Fail("?");
+            return FailResult();
         }
         try
 		{
@@ -48,7 +48,7 @@
             // never counted as a failed attempt toward lockout.
             if (string.IsNullOrEmpty(login) || string.IsNullOrEmpty(password))
             {
-                return MakeJsonResult.Fail("?");
+                return FailResult();
             }
             // Non-persistent cookie; failed attempts count towards Identity's lockout.
             var result = await signInManager.PasswordSignInAsync(login, password, false, true);
@@ -57,26 +57,17 @@
             if (result.Succeeded)
             {
                 logger.LogInformation("User logged in.");
-                await UserLogbook.AddLogAsync(new LogData()
-                {
-                    DataID = "auth",
-                    DataCode = login,
-                    DataKey = -1,
-                    WorkType = "login",
-                    Remark = "User logged in.",
-                    UserID = login,
-                    UserName = login
-                });
+                await AddAuthLogAsync(login, "login", "User logged in.");
                 return MakeJsonResult.OK("");
             }
             else
             {
-                return MakeJsonResult.Fail("?");
+                return FailResult();
             }
         }
         catch (Exception)
         {
-            return MakeJsonResult.Fail("?");
+            return FailResult();
         }
     }
 
@@ -86,25 +77,16 @@
 	{
 		if (parameter == null)
 		{
-			return MakeJsonResult.Fail("?");
+			return FailResult();
 		}
 		try
 		{
 			string? appID = QXJsonNode.ToString(parameter["appid"]);
 			string? login = QXJsonNode.ToString(parameter["login"]);
-          	// This row is written before SignOutAsync, from the principal of the incoming request;
-          	// because the route allows anonymous calls, Name can be null, and the row is then
-          	// stored with null user fields.
-          	await UserLogbook.AddLogAsync(new LogData()
-                {
-                    DataID = "auth",
-                    DataCode = User.Identity!.Name,
-                    DataKey = -1,
-                    WorkType = "logout",
-                    Remark = "User logged out.",
-                    UserID = User.Identity!.Name,
-                    UserName = User.Identity!.Name
-                });
+			// This row is written before SignOutAsync, from the principal of the incoming request;
+			// because the route allows anonymous calls, Name can be null, and the row is then
+			// stored with null user fields.
+			await AddAuthLogAsync(User.Identity!.Name, "logout", "User logged out.");
 			await signInManager.SignOutAsync();
 			logger.LogInformation("User logged out.");			
 		}
@@ -112,8 +94,31 @@
 		{
 			// Any exception, including one from the logbook write, skips SignOutAsync and returns
 			// Fail.
-			return MakeJsonResult.Fail("?");
+			return FailResult();
 		}
 		return MakeJsonResult.OK("");
 	}
+
+	/// <summary>
+	/// Writes one "auth" row to UserLogbook for a sign-in or sign-out. DataCode, UserID and
+	/// UserName all carry the same name, which is null when an anonymous caller signs out.
+	/// </summary>
+	private static async Task AddAuthLogAsync(string? userName, string workType, string remark)
+	{
+		await UserLogbook.AddLogAsync(new LogData()
+		{
+			DataID = "auth",
+			DataCode = userName,
+			DataKey = -1,
+			WorkType = workType,
+			Remark = remark,
+			UserID = userName,
+			UserName = userName
+		});
+	}
+
+	/// <summary>
+	/// The one failure payload that every failing path of both endpoints returns.
+	/// </summary>
+	private static JsonResult FailResult() => MakeJsonResult.Fail("?");
 }
